When something jumps to a position on the CPU alarms page, the request goes to the grid once and is then forgotten. A reload that follows brings in fresh rows and restores the stored user status, so the user can end up somewhere other than the cell they were sent to.

A requested position should still be selected after the page reloads, for as long as it can be selected. Once the user clicks in the grid, presses a key there or runs a standard command, later reloads must leave their own place alone, as they do today.

SelectPosition is a plain pass-through at present. It hands position and length to the grid and returns, and the control keeps no record of either value. That is fine only if nothing touches the grid afterwards.

Reload does touch it. It calls Reload on the grid and then RestoreAll on the user status manager. The comment there says the restored status is meant to apply to the freshly loaded rows, so whatever place the user had earlier is put back last. A jump made just before that has no standing: the rows it pointed into are replaced, and the stored status, which probably includes the selected row or the scroll position, gets the final word.

CpuAlarmsPage forwards both SelectPosition and Reload to this control, and nothing in those calls ties one to the other. I cannot rely on the reload always coming first, so the control has to give the right result in either order.

The fix belongs here because this is the place that sees both the request and the status restore that follows the reload. I keep the last requested position and length in two fields and apply them again at the end of Reload, after RestoreAll. Applying them between the two existing calls would not do, since the restored status could override the selection again.

I considered holding the request back until the next Reload instead of passing it on at once. That would break a jump on a page that is already loaded, where no reload need follow. So SelectPosition still calls the grid immediately with the same arguments, and remembering them is an addition to that.

Take a request for position 512 with length 2, followed by Reload. Under the present lines the grid gets SelectPosition(512, 2), then Reload, then RestoreAll, and nothing mentions 512 again. Under the new lines the same three calls happen in the same order, then the grid is asked whether it can select 512 with length 2, and if so it receives SelectPosition(512, 2) a second time.

The harder question is when to forget. If the request lived forever, a user who jumps to 512, clicks another alarm and then triggers a reload would be pulled back to 512, which is worse than today. If it were used up by the first reload, two reloads in a row would lose it on the second. So the request ends when the user starts working in the grid, and not before. In the example, a click between the jump and the reload sets the remembered position to null, and Reload then makes only its two present calls.

Detecting that takes two mechanisms. For keys I override ProcessCmdKey, because Windows Forms passes a key from the focused child up through its parents, so one override covers the grid and any cell editor inside it. The override only observes: it returns whatever the base returns. Shift, Ctrl and Alt pressed alone don't count, so switching to another window with Alt+Tab doesn't discard the jump. If some inner control consumes a key before it reaches the parent, that key goes unnoticed, which I accept.

Mouse events don't travel upwards in the same way, so a MouseDown handler on the user control itself would never hear a click on a cell. I therefore attach the handler to the grid and to everything nested in it. Grids usually add and remove cell editors while they are in use, so I follow ControlAdded and ControlRemoved too. The removal side matters: an editor that is added repeatedly would otherwise collect one more handler each time.

I hook this up at the end of the constructor, after Setup on the grid, so that children created by then are covered by the first walk and later ones by ControlAdded. Every handler sits on a child of this control and points back to it, so nothing outlives the page and Dispose needs no extra work.

Standard commands can arrive from a menu without any key or click inside the grid, and one such as select all or paste changes what is selected. ExecuteStandardCommand therefore drops the request as well. It does so before passing the command on, because a command might itself lead to a reload, and by then the old position should already be gone.

The requested position may not exist any more after a reload. The class already relays CanSelectPosition from the grid, so I ask the grid the same question before selecting again. If the answer is no, the request is dropped and the restored user status stands. I don't make that check inside SelectPosition, since a request made before the first load may well be unselectable at that moment and valid once the rows are there.

A newer request simply overwrites the older one. Position zero is a legitimate value, so I use a nullable long to mark the absence of a request and not a magic number; the length only has meaning while the position is set. Turning the mouse wheel is deliberately not treated as moving on, because it scrolls without choosing another cell. One thing still has to be checked: whether selecting in the grid also takes the keyboard focus, because a reload in the background would then do so too while a request is pending.

A test should pin down the order first: request, reload, and the selection comes after the status restore. Beyond that it should cover two reloads in a row, a click or an ordinary key between request and reload, a lone Ctrl press that must not count, a standard command, a position that is no longer selectable, and a reload with no request at all, which must make no selection call. A cell editor that is opened and closed several times is worth a case as well, to show that its handlers are removed with it.

@@ -36,6 +36,17 @@
         private int _projectHandle;
 
         /// <summary>
+        /// The position last asked for through <see cref="SelectPosition"/>, or <c>null</c> if there
+        /// is none or the user has moved on since.
+        /// </summary>
+        private long? _requestedPosition;
+
+        /// <summary>
+        /// The length that belongs to <see cref="_requestedPosition"/>.
+        /// </summary>
+        private int _requestedLength;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="CpuAlarmsControl"/> class.
         /// </summary>
         /// <param name="deviceEditorFrame">Parent reference to refresh device view on error.</param>
@@ -65,6 +76,9 @@
             // Status is keyed by the editor GUID and this type's full name, so renaming or moving
             // the class changes that key.
             this._controlUserStatusMgr.AddHandler(new DeviceDataGridUserStatusHandler(this.deviceDataGrid));
+
+            // A click anywhere in the grid ends a requested selection.
+            this.WatchUserInput(this.deviceDataGrid);
         }
 
         #region Methods
@@ -130,6 +144,8 @@
             // to the freshly loaded rows.
             deviceDataGrid.Reload();
             this._controlUserStatusMgr.RestoreAll();
+            // A requested selection comes last, so that the restored status does not win over it.
+            this.ApplyRequestedSelection();
         }
 
         /// <summary>
@@ -157,11 +173,15 @@
 
         /// <summary>
         /// Is used to select cell at a specified position in a REF_MARK Text.
+        /// The selection is applied again after each reload until the user works in the grid.
         /// </summary>
         /// <param name="position">Start position of the selection.</param>
         /// <param name="length">Length of the selection (in Bytes).</param>
         public void SelectPosition(long position, int length)
         {
+            // Remembered as well as passed on, because a later Reload replaces the rows.
+            this._requestedPosition = position;
+            this._requestedLength = length;
             this.deviceDataGrid.SelectPosition(position, length);
         }
 
@@ -186,7 +206,111 @@
         [System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Naming", "CA1720:IdentifiersShouldNotContainTypeNames", Justification = "The parameter name is correct.")]
         public void ExecuteStandardCommand(Guid commandGuid)
         {
+            // Dropped before the command runs, in case the command itself leads to a reload.
+            this.ForgetRequestedSelection();
             this.deviceDataGrid.ExecuteStandardCommand(commandGuid);
+        }
+
+        #endregion
+
+        #region Requested Selection
+
+        /// <summary>
+        /// Ends a requested selection when a key is pressed in this control or one of its children.
+        /// </summary>
+        /// <param name="msg">The window message to process.</param>
+        /// <param name="keyData">The key that was pressed, including modifiers.</param>
+        /// <returns><c>true</c> if the key was processed as a command key.</returns>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            // Shift, Ctrl or Alt alone does not move the user to another cell.
+            if (key != Keys.ShiftKey && key != Keys.ControlKey && key != Keys.Menu)
+            {
+                this.ForgetRequestedSelection();
+            }
+
+            // The key is only observed here, its handling is left to the base class.
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Selects the requested position again, if there is one.
+        /// </summary>
+        private void ApplyRequestedSelection()
+        {
+            if (!this._requestedPosition.HasValue)
+            {
+                return;
+            }
+
+            long position = this._requestedPosition.Value;
+            if (this.deviceDataGrid.CanSelectPosition(position, this._requestedLength))
+            {
+                this.deviceDataGrid.SelectPosition(position, this._requestedLength);
+            }
+            else
+            {
+                // The position is gone from the reloaded rows, so the restored status stands.
+                this.ForgetRequestedSelection();
+            }
+        }
+
+        /// <summary>
+        /// Drops the requested selection, so that later reloads leave the user's place alone.
+        /// </summary>
+        private void ForgetRequestedSelection()
+        {
+            this._requestedPosition = null;
+        }
+
+        /// <summary>
+        /// Watches a control and all controls nested in it for mouse clicks.
+        /// </summary>
+        /// <param name="control">The control to watch.</param>
+        private void WatchUserInput(Control control)
+        {
+            // Mouse events are not passed on to the parent, so every nested control is needed.
+            control.MouseDown += this.WatchedControl_MouseDown;
+            control.ControlAdded += this.WatchedControl_ControlAdded;
+            control.ControlRemoved += this.WatchedControl_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                this.WatchUserInput(child);
+            }
+        }
+
+        /// <summary>
+        /// Reverts <see cref="WatchUserInput"/> for a control and all controls nested in it.
+        /// </summary>
+        /// <param name="control">The control that is no longer watched.</param>
+        private void UnwatchUserInput(Control control)
+        {
+            control.MouseDown -= this.WatchedControl_MouseDown;
+            control.ControlAdded -= this.WatchedControl_ControlAdded;
+            control.ControlRemoved -= this.WatchedControl_ControlRemoved;
+
+            foreach (Control child in control.Controls)
+            {
+                this.UnwatchUserInput(child);
+            }
+        }
+
+        private void WatchedControl_MouseDown(object sender, MouseEventArgs e)
+        {
+            this.ForgetRequestedSelection();
+        }
+
+        private void WatchedControl_ControlAdded(object sender, ControlEventArgs e)
+        {
+            this.WatchUserInput(e.Control);
+        }
+
+        private void WatchedControl_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            // A cell editor may be added again later and must not collect handlers.
+            this.UnwatchUserInput(e.Control);
         }
 
         #endregion
